The condition checks on variables, composition, reputation, language, location and items all sit in one long test, and many are joined with && or || inside one assertion. When one breaks, the failure says neither which case it was nor whether the later ones hold. Some comparisons are also tried only where they pass: nothing would notice "greater or equal" behaving like plain equality. Each variable comparison should succeed or fail on its own and show its inputs, each other kind of check should have its own test, and every comparison type should be seen both passing and failing. No existing check may be lost.

The test ChecksReadOneDigitOrTheValueAndTakeUnknownNamesAsZero does far more than its name says. It reads digits of gold, compares whole values, tries an unknown variable name, then goes on to empty compositions, reputation, language, location and an item. All of that runs in one method on one started game, so the first assertion that fails hides everything below it. A fault in digit reading would leave me with no word on the language or location checks.

The second trouble is inside the assertions. The line for 1234 joins three calls with &&, and Assert.True only learns the combined result. If the digit 2 case returned false, the message would say that true was expected and false was found, and the call for digit 4 would never run. The negative line has the same flaw with ||: once ValueGreater wrongly returns true, ValueLesser is not asked at all.

The third trouble is coverage. ValueNotEqual is asked only with 4 against 5, where it should pass. ValueGreaterOrEqual and ValueLesserOrEqual are asked only with 5 against 5. That single point is shared with equality, so it does not pin down the "greater" or the "lesser" half of either comparison.

A concrete input shows it. With gold at 5, the present lines ask ValueGreaterOrEqual for 5 and expect true. A check that had turned into plain equality also returns true there, and the test stays green. Asking the same comparison for 4 expects true, which equality would answer with false, and asking it for 6 expects false, which catches a check that always passes. I want both neighbours, and the mirrored pair of 6 and 4 for ValueLesserOrEqual.

The shape that suits this is an xUnit theory. Every variable case here is the same sentence with different numbers: put a value into gold, ask one comparison at one digit, expect a pass or a failure. As a row of InlineData that sentence carries all five facts, and the runner reports the row with its arguments. For the digit 2 case it would show 1234, ValueEqual, 3, 2 and true, which is exactly what the joined assertion conceals.

I consider simply breaking each && into separate Assert.True lines. That gives a line number per case, but the method would still stop at the first failure, and the reader would still have to trace which value was last written into gold. A loop over a table inside one fact has the same weakness unless I also build messages by hand. The theory gives both independence and readable inputs without code of my own.

The price is that Start runs once per row instead of once for the whole group. There are twenty-one rows, so the class does more setup than before. I accept that, because each row then begins from a freshly started game and cannot lean on a value left by another. The present method writes 1234, then -1234, then 5 into the same slot, and the meaning of each assertion depends on its position in that sequence.

I carry over all thirteen gold comparisons that exist now and add eight. Digit 3 of 1234 fills the hole between the digits already asked. For -1234, digit 1 must equal -4, and the new counterpart says it must not equal 4, so the sign cannot be quietly dropped on both sides. The rest are the failing side of ValueNotEqual and the neighbours on either side of the two inclusive comparisons.

One added row mixes a digit with an ordering comparison: 1234 at digit 1 asked for greater than 4. The digit is 4, so the answer should be false, while the whole value would say true. Today every ordering comparison uses digit 0, so a check that respected the digit only for equality would slip through. The component probably extracts the digit before it looks at the comparison type, and this row holds it to that.

The unknown name gets its own fact. Currently it is asked only whether it equals 0, and a check that passes for every unknown name would satisfy that too. The danger is easy to picture, because the reputation check in this same method does pass for an unknown character. I therefore also ask whether no_such_variable equals 1 and expect false. The present test name already promises zero, so this only makes the promise testable.

The other kinds each become a small fact with their assertions unchanged: the empty OR and AND, reputation, language, location and the item. In the reputation test the order matters, since the stranger's check must fail before reputation[0] becomes 3 and pass afterwards, so those steps stay together. Each test ends with the assertion that Engine.Errors is empty, so an error points at the kind of check that caused it.

I do not extend the compositions to gates with conditions beneath them, although that is tempting. How they collect their conditions would have to be checked first, and a guess there could make a test that proves the wrong thing. The language and item checks likewise keep only the outcome they assert now. The test names for those two state just that outcome, without claiming anything about why item 2 gives it.

Some small things follow from the split. Several tests need a bare transform to build under, so one helper creates it instead of each repeating the GameObject line. The index 2 for gold was explained in the first test by pointing at the last one, which would stop being true, so it becomes a named constant and that comment now only tells what the visit to the well does. The header also speaks of the last test and has to describe several.

What must hold afterwards is that no present expectation is missing, and I can tick them off: thirteen gold comparisons, one unknown name, two compositions, three reputation results, one language, two locations and one item. The old method name goes away, so any test filter that names it would have to be updated, though that is probably nobody. The Digit enum now appears in a public method's signature, so it has to be public, which for a setting on a Unity component it almost certainly is.

@@ -1,8 +1,8 @@
 /*
  * Each test runs on a street rebuilt with variables, on which the well's frame sets values and the
  * stranger's options depend on them. The Well and Stranger helpers click through a dialog, and
- * each one asserts that it ended back in the neutral state. The last test builds condition
- * components under a bare transform and calls Check on them directly.
+ * each one asserts that it ended back in the neutral state. The tests after the two dialog ones
+ * build condition components under a bare transform and call Check on them directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,8 @@
 public class VariableTests : GameTest
 {
 	const float WellX = 512, StrangerX = 742;
+	// The index of gold in GameVariables.values.
+	const int Gold = 2;
 
 	public VariableTests()
 	{
@@ -50,6 +52,9 @@
 		Assert.Equal(GameState.State.NEUTRAL, State);
 		return offered;
 	}
+
+	// Makes the bare transform that the condition components are built under.
+	static Transform CheckRoot() { return new GameObject("Checks").transform; }
 
 	[Fact]
 	public void AFrameSetsVariablesAsItOpensAndAsItCloses()
@@ -72,8 +77,7 @@
 		Assert.Empty(Sounds());
 		Assert.Equal(GameState.State.NEUTRAL, State);
 		Assert.Equal("Hero|well_coin;Hero|well_lucky;", Well(2));
-		// values[2] is gold, as the last test also uses it: the well's visit raises it from 5 to
-		// 10.
+		// The last value is gold: this visit to the well raises it from 5 to 10.
 		Assert.Equal(new[] { 2, 1, 10 }, GameVariables.Instance.values);
 		Assert.Empty(Engine.Errors);
 	}
@@ -100,45 +104,98 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ChecksReadOneDigitOrTheValueAndTakeUnknownNamesAsZero()
-	{
-		Start();
-		GameVariables v = GameVariables.Instance;
-		Transform t = new GameObject("Checks").transform;
-		// Each call builds a new check under t and evaluates it straight away.
-		System.Func<string, Digit, int, int, bool> check = (name, type, value, digit) => Scenes.IfVar(t, name, type, value, digit).Check();
-		v.values[2] = 1234;
-		// Digit 1 is the ones place, so 1234 gives 4 at digit 1, 3 at digit 2 and 1 at digit 4.
-		Assert.True(check("gold", Digit.ValueEqual, 4, 1) && check("gold", Digit.ValueEqual, 3, 2) && check("gold", Digit.ValueEqual, 1, 4));
-		// A digit past the top reads 0, and digit 0 compares the whole value.
-		Assert.True(check("gold", Digit.ValueEqual, 0, 5) && check("gold", Digit.ValueEqual, 1234, 0));
-		v.values[2] = -1234;
-		// A negative value keeps its sign on the digit: -1234 gives -4 at digit 1.
-		Assert.True(check("gold", Digit.ValueEqual, -4, 1));
-		v.values[2] = 5;
-		Assert.True(check("gold", Digit.ValueNotEqual, 4, 0) && check("gold", Digit.ValueGreater, 4, 0) && check("gold", Digit.ValueLesser, 6, 0));
-		Assert.True(check("gold", Digit.ValueGreaterOrEqual, 5, 0) && check("gold", Digit.ValueLesserOrEqual, 5, 0));
-		Assert.False(check("gold", Digit.ValueGreater, 5, 0) || check("gold", Digit.ValueLesser, 5, 0));
-		Assert.True(check("no_such_variable", Digit.ValueEqual, 0, 0));
-
+	// Digit 1 is the ones place and digit 0 stands for the whole value. A digit past the top reads
+	// 0, and a negative value keeps its sign on the digit.
+	[Theory]
+	[InlineData(1234, Digit.ValueEqual, 4, 1, true)]
+	[InlineData(1234, Digit.ValueEqual, 3, 2, true)]
+	[InlineData(1234, Digit.ValueEqual, 2, 3, true)]
+	[InlineData(1234, Digit.ValueEqual, 1, 4, true)]
+	[InlineData(1234, Digit.ValueEqual, 0, 5, true)]
+	[InlineData(1234, Digit.ValueEqual, 1234, 0, true)]
+	[InlineData(1234, Digit.ValueGreater, 4, 1, false)]
+	[InlineData(-1234, Digit.ValueEqual, -4, 1, true)]
+	[InlineData(-1234, Digit.ValueEqual, 4, 1, false)]
+	[InlineData(5, Digit.ValueNotEqual, 4, 0, true)]
+	[InlineData(5, Digit.ValueNotEqual, 5, 0, false)]
+	[InlineData(5, Digit.ValueGreater, 4, 0, true)]
+	[InlineData(5, Digit.ValueGreater, 5, 0, false)]
+	[InlineData(5, Digit.ValueLesser, 6, 0, true)]
+	[InlineData(5, Digit.ValueLesser, 5, 0, false)]
+	[InlineData(5, Digit.ValueGreaterOrEqual, 4, 0, true)]
+	[InlineData(5, Digit.ValueGreaterOrEqual, 5, 0, true)]
+	[InlineData(5, Digit.ValueGreaterOrEqual, 6, 0, false)]
+	[InlineData(5, Digit.ValueLesserOrEqual, 6, 0, true)]
+	[InlineData(5, Digit.ValueLesserOrEqual, 5, 0, true)]
+	[InlineData(5, Digit.ValueLesserOrEqual, 4, 0, false)]
+	public void AVariableCheckComparesOneDigitOrTheWholeValue(int gold, Digit type, int value, int digit, bool passes)
+	{
+		Start();
+		GameVariables.Instance.values[Gold] = gold;
+		Assert.Equal(passes, Scenes.IfVar(CheckRoot(), "gold", type, value, digit).Check());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AVariableCheckTakesAnUnknownNameAsZero()
+	{
+		Start();
+		Transform t = CheckRoot();
+		Assert.True(Scenes.IfVar(t, "no_such_variable", Digit.ValueEqual, 0, 0).Check());
+		Assert.False(Scenes.IfVar(t, "no_such_variable", Digit.ValueEqual, 1, 0).Check());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnEmptyOrFailsAndAnEmptyAndPasses()
+	{
+		Start();
+		Transform t = CheckRoot();
 		// With no conditions beneath them, OR fails and AND passes.
 		Assert.False(Scenes.Gate<ScriptConditionCheckCompositionOR>(t).Check());
 		Assert.True(Scenes.Gate<ScriptConditionCheckCompositionAND>(t).Check());
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AReputationCheckReadsAKnownCharacterAndPassesAnUnknownOne()
+	{
+		Start();
+		Transform t = CheckRoot();
 		var nobody = Scenes.Gate<CheckReputation>(t, c => c.characterName = "nobody");
 		var stranger = Scenes.Gate<CheckReputation>(t, c => { c.characterName = "stranger"; c.valueToCheck = 3; });
 		// An unknown character passes, while the stranger's check passes only once reputation[0]
 		// is 3.
 		Assert.True(nobody.Check());
 		Assert.False(stranger.Check());
-		v.reputation[0] = 3;
+		GameVariables.Instance.reputation[0] = 3;
 		Assert.True(stranger.Check());
-
-		Assert.False(Scenes.Gate<LanguageCheck>(t, c => c.language = TextManager.LANG.RU).Check());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ALanguageCheckForRussianFailsAtTheStart()
+	{
+		Start();
+		Assert.False(Scenes.Gate<LanguageCheck>(CheckRoot(), c => c.language = TextManager.LANG.RU).Check());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ALocationCheckForTheStreetPassesAndItsOutsideFormFails()
+	{
+		Start();
+		Transform t = CheckRoot();
 		Assert.True(Scenes.Gate<CheckLocation>(t, c => c.location = "LOC_STREET").Check());
 		Assert.False(Scenes.Gate<CheckLocation>(t, c => { c.location = "loc_street"; c.type = CheckLocation.Type.OUTSIDE; }).Check());
-		Assert.False(Scenes.Gate<ScriptItemCheck>(t, c => { c.item = 2; c.HowToCheck = ScriptItemCheck.CheckType.DontHaveItem; }).Check());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ADontHaveItemCheckForItemTwoFailsAtTheStart()
+	{
+		Start();
+		Assert.False(Scenes.Gate<ScriptItemCheck>(CheckRoot(), c => { c.item = 2; c.HowToCheck = ScriptItemCheck.CheckType.DontHaveItem; }).Check());
 		Assert.Empty(Engine.Errors);
 	}
 }
